Text drawn with any of the bitmap fonts silently loses every character outside printable ASCII. An accented name such as "José", a curly apostrophe or an en dash pasted from a document, or a no-break space: the glyph lookup returns nothing for each of them, and the character simply disappears from the text box.

The fonts only have glyphs for space through tilde, so real accented or typographic glyphs are not possible. Common Latin letters with diacritics, typographic quotes and dashes, and the special spaces should instead be drawn with their closest ASCII glyph in every font. Characters with no sensible stand-in should behave as they do now.

Today the class builds two character tables in its static constructor, each holding exactly the 95 printable ASCII characters from space to tilde. The first table is shared by green, white, black and red, and the second by green2 and white2. getDescriptor indexes database[font], checks ContainsKey(c) and returns either the stored descriptor or null. Its own documentation says that a newline, a tab or any non-ASCII character gives null, and the comment beside the '~' entry says the same for anything above tilde or below space.

The text box asks for one descriptor per character with CharacterDescriptorDB.getDescriptor(c, this.font). Because the result can be null, the caller probably skips that character. Nothing crashes, but the text is wrong. "Café" renders as "Caf", "it’s" written with a typographic apostrophe loses the apostrophe, and a no-break space removes the gap between two words. Authored text very often contains these characters, because editors insert curly quotes and dashes on their own. The lookup is the single place where every font decides what a character looks like, so that is where the gap should close.

The atlases have no cells beyond the 95 ASCII glyphs. Each descriptor carries a fixed grid row and column, and the ten-column grid ends at '~' in row 9, column 4. Inventing new grid cells would point at empty sprite area, so real accented glyphs are out of reach. What does work is to draw a look-alike. An e with an acute accent is drawn as 'e', an en dash as '-', a left double quotation mark as '"', and a thin space as ' '. The result is the text a reader expects, only without the accent marks.

I want the mapping in one font-independent dictionary from char to char, called substitutes and filled in the static constructor next to the tables. I considered adding extra entries straight into each character table, keyed by the accented character and pointing at a copy of the base glyph's descriptor. That would make both tables carry hundreds of duplicate lines. Every width would also have to be kept in step by hand, and the second table already shows how easily the two tables drift apart in widths. A char-to-char map resolves to whatever the font's own table says about the base letter. So 'é' in green gets the width 69 of the first table's 'e', and in green2 it gets the width 83 of the second table's 'e', with no number repeated anywhere.

getDescriptor keeps its order of operations. It still indexes database[font] first, so an out-of-range FontType still throws KeyNotFoundException exactly as documented. It still checks the font's own table first, so every ASCII character returns the very same shared instance as today. Only when that lookup misses does it try substitutes.TryGetValue(c, out substitute). It then checks that the font's table holds the substitute before indexing it, and otherwise returns null. The extra ContainsKey on the substitute costs nothing, and it stays correct even if someone later adds a substitute whose target some table lacks.

All sources in the map lie above U+007F, so none of them can shadow a real table entry. All targets lie between space and tilde, so both tables can draw them. I deliberately leave control characters such as '\n' and '\t' out of the map. A caller that handles line breaks or tabs itself probably relies on getting null or on checking the character before the lookup, and mapping a tab to a space would quietly change layout decisions that are not this class's to make. Characters without a reasonable single-glyph stand-in also stay unmapped and keep returning null: Æ, Œ, ß, Þ, the kra, and the ellipsis, which would need three glyphs.

For the contents I cover several groups. The first is the fixed-width spaces U+2000 to U+200A, plus U+00A0 and U+202F. The quotation marks U+2018 to U+201B go to the apostrophe, and U+201C to U+201F go to the double quote. Primes, guillemets and the acute accent go to their ASCII shapes. The dash run U+2010 to U+2015 and the minus sign U+2212 go to '-'. A handful of punctuation marks with obvious ASCII shapes are also included: inverted '!' and '?', the broken bar, the middle dot, the bullet, the fraction slash, the multiplication sign, and the spacing circumflex and tilde.

Letters come from the accented Latin-1 block and from Latin Extended-A, which covers most European names. Latin-1 is easiest to express as contiguous runs to one target, for example U+00C0 to U+00C5 to 'A', plus single entries. Latin Extended-A mostly alternates capital and small letter, so I express it as runs with a first capital and last small letter. One snag is that some runs begin on an odd code point: the L run from U+0139 to U+0142, the N run from U+0143, and the Z run from U+0179. The alternation therefore has to be computed from the run's first character, not from the parity of the code, which is why addCasePairs uses (code − first) % 2. The dotted capital I at U+0130, the dotless i at U+0131 and Ÿ at U+0178 break the pattern and get single entries.

Three small helpers keep this readable: addSubstitute, addSubstituteRange and addCasePairs. addSubstitute uses Add and not the indexer, on purpose. If a source appears twice, for instance because two ranges overlap, the static constructor throws. The class documentation already explains that this surfaces as a TypeInitializationException, and that is far better than silently letting the later entry win. I extend that documentation to name a duplicate substitution source as another cause, and to say that the constructor also fills the map that getDescriptor reads without checking.

Two examples show the difference. getDescriptor('\u00E9', FontType.green) returns null today, because the first table has no such key. Afterwards it finds no own entry, maps U+00E9 through the U+00E8 to U+00EB run to 'e', and returns the first table's 'e' descriptor, built with width 69, height 140, row 6, column 9. getDescriptor('\u2013', FontType.white2) also returns null today. Afterwards it returns the second table's '-' descriptor with width 50 at row 1, column 3. getDescriptor('\n', FontType.red) gives null before and after.

One consequence callers can notice is that the returned object is the substitute's shared instance. It was built for 'e', not for 'é', so any character the descriptor reports is the substitute. Editing its fields would now also affect every accented form that maps to it, and I extend the existing shared-instance remark to say so. The getDescriptor documentation and the '~' comment both claim that anything outside space to tilde yields null, and both become false, so I reword them to say such characters are served only through the substitution map.

A test should pin down several things. Every target in substitutes resolves to a non-null descriptor in all six fonts. No source falls inside ' ' to '~'. A sampled capital and small letter from each case-pair run map to the intended case, including the odd-start L, N and Z runs. getDescriptor for an accented letter returns the same instance as for its base letter. Every ASCII character still returns exactly what it returned before. '\n', '\t' and an unmapped character such as U+00C6 still return null.

@@ -3,7 +3,10 @@
  * glyph's descriptor by character and font kind. The static constructor fills two character
  * dictionaries: one is shared by green, white, black and red, and the other by green2 and white2.
  * getDescriptor only reads them. Entries follow ASCII order on a ten-column grid, so each table
- * holds 95 characters, from space to tilde.
+ * holds 95 characters, from space to tilde. A third, font-independent map sends common
+ * non-ASCII characters (accented Latin letters, typographic quotes and dashes, special spaces)
+ * to the printable character whose glyph stands in for them, so getDescriptor can still answer
+ * for them.
  */
 using System.Collections.Generic;
 
@@ -23,10 +26,19 @@
 	static Dictionary<FontType, Dictionary<char, CharacterDescriptor>> database;
 	
 	/// <summary>
+	/// Maps characters that have no glyph of their own, such as accented Latin letters, typographic
+	/// quotes and dashes, and the no-break space, to the printable ASCII character whose glyph
+	/// stands in for them. It is filled once by the static constructor and is the same for every
+	/// font; getDescriptor consults it only after the font's own table has no entry.
+	/// </summary>
+	static Dictionary<char, char> substitutes;
+	
+	/// <summary>
 	/// Runs once, before the class is first used, and must give every FontType value an entry,
-	/// because getDescriptor indexes database[font] without checking. An exception here, such as
-	/// Add meeting a duplicate character, surfaces as a TypeInitializationException and leaves the
-	/// class unusable for the rest of the run.
+	/// because getDescriptor indexes database[font] without checking. It also fills the
+	/// substitution map, which getDescriptor reads without checking either. An exception here,
+	/// such as Add meeting a duplicate character or a duplicate substitution source, surfaces as a
+	/// TypeInitializationException and leaves the class unusable for the rest of the run.
 	/// </summary>
 	static CharacterDescriptorDB ()
 	{
@@ -140,7 +152,8 @@
 		fonts.Add('|', new CharacterDescriptor('|', 18, 140, 9, 2 ));
 		fonts.Add('}', new CharacterDescriptor('}', 46, 140, 9, 3 ));
 		// '~' is code 126, index 94: row 9, column 4, rowOffset 0. It is the last Add, so any
-		// character above it or below space has no entry, and getDescriptor returns null for it.
+		// character above it or below space has no entry of its own; getDescriptor serves such a
+		// character only through the substitution map and returns null for it otherwise.
 		fonts.Add('~', new CharacterDescriptor('~', 73, 140, 9, 4 ));
 		
 		
@@ -259,23 +272,122 @@
 		database[FontType.green2] = fonts;
 		database[FontType.white2] = fonts;
 		
+		// Characters outside printable ASCII fall back to a look-alike glyph instead of vanishing.
+		// Sources are all above '~', so none of them can shadow a real table entry, and every
+		// target lies between space and tilde, so both tables can draw it. Control characters
+		// such as newline and tab are deliberately left out, as are letters with no single-glyph
+		// stand-in; those still get null.
+		substitutes = new Dictionary<char, char>();
+		
+		// Spaces: no-break, narrow no-break and the fixed-width spaces from en quad to hair space.
+		addSubstitute('\u00A0', ' ');
+		addSubstituteRange('\u2000', '\u200A', ' ');
+		addSubstitute('\u202F', ' ');
+		
+		// Quotes, primes and guillemets.
+		addSubstituteRange('\u2018', '\u201B', '\'');
+		addSubstituteRange('\u201C', '\u201F', '"');
+		addSubstitute('\u2032', '\'');
+		addSubstitute('\u2033', '"');
+		addSubstitute('\u00AB', '"');
+		addSubstitute('\u00BB', '"');
+		addSubstitute('\u2039', '<');
+		addSubstitute('\u203A', '>');
+		addSubstitute('\u00B4', '\'');
+		
+		// Hyphens, dashes and the minus sign.
+		addSubstituteRange('\u2010', '\u2015', '-');
+		addSubstitute('\u2212', '-');
+		
+		// Other punctuation with a close ASCII shape.
+		addSubstitute('\u00A1', '!');
+		addSubstitute('\u00BF', '?');
+		addSubstitute('\u00A6', '|');
+		addSubstitute('\u00B7', '.');
+		addSubstitute('\u2022', '*');
+		addSubstitute('\u2044', '/');
+		addSubstitute('\u00D7', 'x');
+		addSubstitute('\u02C6', '^');
+		addSubstitute('\u02DC', '~');
+		
+		// Latin-1 letters with diacritics, mapped to their base letter.
+		addSubstituteRange('\u00C0', '\u00C5', 'A');
+		addSubstitute('\u00C7', 'C');
+		addSubstituteRange('\u00C8', '\u00CB', 'E');
+		addSubstituteRange('\u00CC', '\u00CF', 'I');
+		addSubstitute('\u00D0', 'D');
+		addSubstitute('\u00D1', 'N');
+		addSubstituteRange('\u00D2', '\u00D6', 'O');
+		addSubstitute('\u00D8', 'O');
+		addSubstituteRange('\u00D9', '\u00DC', 'U');
+		addSubstitute('\u00DD', 'Y');
+		addSubstituteRange('\u00E0', '\u00E5', 'a');
+		addSubstitute('\u00E7', 'c');
+		addSubstituteRange('\u00E8', '\u00EB', 'e');
+		addSubstituteRange('\u00EC', '\u00EF', 'i');
+		addSubstitute('\u00F0', 'd');
+		addSubstitute('\u00F1', 'n');
+		addSubstituteRange('\u00F2', '\u00F6', 'o');
+		addSubstitute('\u00F8', 'o');
+		addSubstituteRange('\u00F9', '\u00FC', 'u');
+		addSubstitute('\u00FD', 'y');
+		addSubstitute('\u00FF', 'y');
+		
+		// Latin Extended-A. Most of the block alternates capital and small letter, so each run is
+		// given by its first capital and its last small letter; some runs start on an odd code.
+		addCasePairs('\u0100', '\u0105', 'A', 'a');
+		addCasePairs('\u0106', '\u010D', 'C', 'c');
+		addCasePairs('\u010E', '\u0111', 'D', 'd');
+		addCasePairs('\u0112', '\u011B', 'E', 'e');
+		addCasePairs('\u011C', '\u0123', 'G', 'g');
+		addCasePairs('\u0124', '\u0127', 'H', 'h');
+		addCasePairs('\u0128', '\u012F', 'I', 'i');
+		addSubstitute('\u0130', 'I');
+		addSubstitute('\u0131', 'i');
+		addCasePairs('\u0134', '\u0135', 'J', 'j');
+		addCasePairs('\u0136', '\u0137', 'K', 'k');
+		addCasePairs('\u0139', '\u0142', 'L', 'l');
+		addCasePairs('\u0143', '\u0148', 'N', 'n');
+		addCasePairs('\u014C', '\u0151', 'O', 'o');
+		addCasePairs('\u0154', '\u0159', 'R', 'r');
+		addCasePairs('\u015A', '\u0161', 'S', 's');
+		addCasePairs('\u0162', '\u0167', 'T', 't');
+		addCasePairs('\u0168', '\u0173', 'U', 'u');
+		addCasePairs('\u0174', '\u0175', 'W', 'w');
+		addCasePairs('\u0176', '\u0177', 'Y', 'y');
+		addSubstitute('\u0178', 'Y');
+		addCasePairs('\u0179', '\u017E', 'Z', 'z');
+		
 	}
 	
 	/// <summary>
-	/// Returns the shared descriptor object for c in the given font, or null when c has no entry,
-	/// for example a newline, a tab or any non-ASCII character, so callers must handle null. A
-	/// FontType value outside the six declared ones, possible only through an int cast, would make
-	/// database[font] throw KeyNotFoundException.
+	/// Returns the shared descriptor object for c in the given font. When the font's table has no
+	/// entry for c but c has a substitute, such as 'e' for an accented e or '-' for an en dash,
+	/// the substitute's descriptor is returned instead; it was built for the substitute, not for
+	/// c. Anything else without an entry, for example a newline, a tab or a letter with no
+	/// stand-in, still yields null, so callers must handle null. A FontType value outside the six
+	/// declared ones, possible only through an int cast, would make database[font] throw
+	/// KeyNotFoundException.
 	/// </summary>
 	public static CharacterDescriptor getDescriptor(char c, FontType font)
 	{
+		Dictionary<char, CharacterDescriptor> table = database[font];
 		// ContainsKey is checked first so that an unknown character yields null instead of the
 		// KeyNotFoundException the indexer would throw.
-		if (database[font].ContainsKey(c))
+		if (table.ContainsKey(c))
 		{
 			// The same instance goes to every caller, so a caller that edits its fields changes
-			// the metrics for all fonts sharing this table.
-			return database[font][c];
+			// the metrics for all fonts sharing this table, and for every character that uses it
+			// as a substitute.
+			return table[c];
+		}
+		
+		// A character without its own glyph borrows the glyph of its substitute, provided it has
+		// one and the font's table holds it.
+		char substitute;
+		if (substitutes.TryGetValue(c, out substitute) && table.ContainsKey(substitute))
+		{
+			return table[substitute];
 		}
 		else
 		{
@@ -283,5 +395,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records that source is drawn with the glyph of target. Add throws on a repeated source, so
+	/// a mistake in the substitution lists fails the static constructor instead of going unnoticed.
+	/// </summary>
+	static void addSubstitute(char source, char target)
+	{
+		substitutes.Add(source, target);
+	}
+	
+	/// <summary>
+	/// Maps every character from first to last, both included, to target.
+	/// </summary>
+	static void addSubstituteRange(char first, char last, char target)
+	{
+		for (int code = first; code <= last; code++)
+		{
+			addSubstitute((char)code, target);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a run that alternates capital and small letters, starting with a capital at first and
+	/// ending at last, to upper and lower respectively. The alternation counts from first, so a
+	/// run may start on an odd code point.
+	/// </summary>
+	static void addCasePairs(char first, char last, char upper, char lower)
+	{
+		for (int code = first; code <= last; code++)
+		{
+			addSubstitute((char)code, (code - first) % 2 == 0 ? upper : lower);
+		}
+	}
+	
 
 }
